The capture control draws every stroke at one fixed pen width, even though it already asks the tablet for normal pressure in each packet and reads the device's pressure range when a device is opened. Pressure is only used to tell drawing from hovering, so signatures and sketches come out flat. I want an opt-in way, `PressureSensitive`, for the line width to follow pen pressure, with a settable lower bound, `MinimumWidth`, as a fraction of the pen size. Existing callers must see exactly today's output unless they turn this on.

Today `Open` copies `wd.Pressure` into the `dp` field and asks the driver for `PK_NORMAL_PRESSURE` in the packet mask. `WndProc` reads that pressure from bytes 12 to 15 of each packet into `p`. The only use of `p` is the test `p != 0`, which separates a pen touching the surface from a pen hovering over it. Every segment is drawn with `new Pen(c_pen, p_size)`, so the width is whatever the caller passed as `PSize`. `dp` is never used after `Open`. The data for pressure-dependent strokes is already arriving; it is just thrown away.

I want this as an opt-in switch. The tests open devices with a pen size of 3 and then check particular pixels of `TheBitmap`, including one that must stay paper-coloured after a move without pressure. If I scaled the width with pressure by default, a light stroke could be thinner than 3 pixels and those pixel checks could change. So `PressureSensitive` defaults to false, and with it off the drawn result must be the same as now. I considered adding a parameter to `Open`, but `Open` already takes seven arguments, and callers would have to change their calls. A property can also be flipped while a capture is running, and it takes effect from the next segment.

The width rule is linear between a floor and the full pen size: `p_size * (p_min + (1 - p_min) * f)`, where `f` is the pressure as a fraction of `dp`. Without a floor, a barely touching pen would give a width near zero. GDI+ then draws a hairline or nothing, and the stroke would seem to break up. So `MinimumWidth` is a fraction between 0 and 1, defaulting to 0.25. A value of 1 makes the switch a no-op for the width, and 0 gives the full range. The setter rejects values outside that interval by throwing `Exception` with the "Library.WinTabCapture.<member> - " prefix the file already uses. I write the test as `!(value >= 0 && value <= 1)` so that NaN is rejected too.

A single packet gives the pressure at one end of a segment. If I used only the far end's pressure, the width would jump at every packet. So I keep the previous pressure in a new field `pp`, next to `px` and `py`, and size each segment by the average of both ends. `pp` follows the same life cycle as the position. `Open` resets it to 0 where it sets `px` and `py` to -1. A `TBN_UP` resets it to 0 together with the position. Every other packet, including hover packets with `p == 0`, stores the current `p`. A `TBN_DOWN` packet draws nothing but still stores its `p`, so the first drawn segment after the pen lands averages the landing pressure with the next one, and strokes start without a taper. That reads naturally.

The clamping handles two cases. If `dp` is zero or negative, the device reports no usable range. Dividing by zero would give infinity or NaN, so `StrokeWidth` returns the plain pen size, the same as when the switch is off. Drivers can also report pressures at or slightly above the reported maximum, depending on whether `Pressure` means a count of levels or a maximum value. Clamping `f` to the range 0 to 1 covers both readings without my having to know which one a given driver uses. Finally, the width is raised to at least one pixel in sensitive mode, so faint strokes stay visible even with a small pen size and a small floor.

Changing the width per segment shows up at the joins. Two segments of different widths meet at flat ends, and the corners leave small notches or wedges, especially on curves. Round start and end caps cover each joint with a disc of the segment's own width, which hides this. I set the caps only when `p_sense` is true. With the switch off the pen keeps its default flat caps, so the default output stays the same.

While restructuring the drawing call, I hold the `Pen` in a local and dispose it after `DrawLine`, next to the existing `G.Dispose()`. The current code creates a new `Pen` for every segment it draws and never releases it. That leak belongs to the same line I'm rewriting, and disposing the pen changes nothing that is drawn.

With the switch off, `StrokeWidth` returns `p_size` as a float. The old code passed the int `p_size` to the `Pen(Color, float)` constructor through an implicit conversion, so the pen gets the same width value it gets today. Antialiasing, the vertical flip through `b_paper.Height - py`, the `p != 0` test, and the rule that a `TBN_DOWN` packet only sets the start point all stay as they are.

Here is one example: pen size 3, `MinimumWidth` at its default of 0.25, and `dp` of 1023. A segment from a point with pressure 0 to a point with pressure 512 is drawn 3 pixels wide today. In sensitive mode, `f` is 256/1023, about 0.25. The width is then 3 × (0.25 + 0.75 × 0.25), about 1.31 pixels. A segment between two full-pressure points (1023 and 1023) gives `f` = 1 and exactly 3 pixels, the same as today. If the pen is set to 2 with the floor at 0, and a segment averages pressure 100 out of 1023, the formula gives about 0.2. That is raised to 1 pixel instead of producing a hairline.

I put the width calculation in its own private method rather than inline in `WndProc`. This keeps the packet decoding readable, and the rule can be reasoned about on its own: switch off or no range means pen size, otherwise the clamped linear blend. It goes in a new "Private" section before the protected part, following the file's banner comments for sections.

The constructor initialises `p_sense` to false, `p_min` to 0.25, and `pp` to 0, next to the other field defaults. The properties sit beside `TheList` and `TheBitmap` in the public area. Neither property depends on a device being open, so both can be set before `Open`, which is the likely pattern. They survive `Close` and a later `Open`, because neither method touches them.

A test should pin down several things. With the default settings, a drawn stroke matches today's pixels, so the existing pen checks at the known coordinates still pass. With `PressureSensitive` on and a low pressure, a pixel that a 3-pixel line would cover just off its centre stays paper-coloured, while the centre line is still drawn. With `MinimumWidth` at 1, the sensitive output equals the default output apart from the round caps. Setting `MinimumWidth` to -0.1, 1.5 or NaN must throw.

Nothing outside this class has to change. The example program can opt in with one property assignment before `Open`, but it does not need to.

@@ -36,6 +36,12 @@
 
 	// Completion status //
 	private bool state;
+
+	// Pressure sensitivity: enabled flag, smallest width as a fraction //
+	// of the pen size, and pressure at the previous point             //
+	private bool  p_sense;
+	private float p_min;
+	private int   pp;
 
 	// WinTab context handle //
 	private int h_context;
@@ -92,6 +98,9 @@
 	c_paper = Color.White;
 	state   = false;
 	h_context = 0;
+	p_sense = false;
+	p_min   = 0.25f;
+	pp      = 0;
 }
 
 // Get device list //
@@ -99,6 +108,25 @@
 
 // Get paper image //
 public Bitmap TheBitmap { get { return b_paper; } }
+
+// Scale the pen width with the pen pressure (off by default) //
+public bool PressureSensitive {
+	get { return p_sense; }
+	set { p_sense = value; }
+}
+
+// Width drawn under the lightest pressure, as a fraction of the pen size //
+public float MinimumWidth {
+	get { return p_min; }
+	set {
+		if (!(value >= 0 && value <= 1)) {
+			throw new Exception("Library.WinTabCapture.MinimumWidth - " +
+				"Value must lie between 0 and 1"
+			);
+		}
+		p_min = value;
+	}
+}
 
 // Open a device and start drawing //
 public void Open(int Device, Control Parent,
@@ -159,6 +187,7 @@
 	// one.
 	px = -1;			// Pen is out
 	py = -1;
+	pp = 0;				// No previous pressure
 
 	// Open the device context and start processing //
 
@@ -267,6 +296,35 @@
 		b_paper = null;
 	}
 }
+//---------//
+// Private //
+//---------//
+
+// Width of a segment whose ends were drawn at pressures P0 and P1 //
+private float StrokeWidth(int P0, int P1) {
+	// Without pressure sensitivity, or when the device reports no pressure range, every
+	// segment keeps the pen size.
+	if (!p_sense || dp <= 0) {
+		return p_size;
+	}
+	// Average both ends so the width changes gradually along the stroke; clamp because
+	// drivers may report the maximum itself or slightly beyond.
+	float f = (P0 + P1) / 2.0f / dp;
+	if (f < 0) {
+		f = 0;
+	}
+	if (f > 1) {
+		f = 1;
+	}
+	// Light pressure still draws MinimumWidth of the pen size.
+	float w = p_size * (p_min + (1 - p_min) * f);
+	// Keep at least one pixel so faint strokes do not vanish.
+	if (w < 1) {
+		w = 1;
+	}
+	return w;
+}
+
 //-----------//
 // Protected //
 //-----------//
@@ -301,13 +359,21 @@
 						Graphics G = Graphics.FromImage(b_paper);
 						G.SmoothingMode = 
 							SmoothingMode.AntiAlias;
+						Pen pen = new Pen(c_pen, StrokeWidth(pp, p));
+						if (p_sense) {
+							// Round ends hide the notches where segments of different
+							// widths meet.
+							pen.StartCap = LineCap.Round;
+							pen.EndCap   = LineCap.Round;
+						}
 						// Subtracting from Height flips the vertical axis of the tablet
 						// coordinates.
 						G.DrawLine(
-							new Pen(c_pen, p_size),
+							pen,
 							px, b_paper.Height-py,
 							t_x, b_paper.Height-t_y
 						);
+						pen.Dispose();
 						G.Dispose();
 						Invalidate();
 					}
@@ -317,9 +383,11 @@
 			if (buttons == WinTabConstant.TBN_UP) {
 				px = -1;
 				py = -1;
+				pp = 0;
 			} else {
 				px = t_x;
 				py = t_y;
+				pp = p;
 			}
 		}
 	} else {
